Running the LockAFI command writes a lock to the card straight away, with no chance to stop. The lock is permanent, so one Run with the wrong card in the field, or with the wrong UID loaded, costs that card for good. Users should be able to ask for a confirmation before the command goes out. The question should say which card is about to be locked, as far as the chosen operation mode tells. If they decline, nothing is sent, the response box says so, and Run returns 0. The confirmation is off until the user turns it on.

Today Run goes from a parsed UID directly to TYPESTD_LockAFI_CONVTX, and the frame then goes out through PollingCmd. Nothing in between lets the user look at what is about to happen. For a read command that would be fine. Locking the AFI, however, is a one-way operation on an ISO 15693 card, so the cost of a mistaken click is a card whose AFI can never be changed again. This form is the place where that risk arises, so the safeguard belongs here.

The likely mistake is picking the wrong target. When Load SavedUID is ticked, the UID comes from a stored value and not from what the user typed, and in two of the three modes the UID box is not even shown. A bare "are you sure" would not help much with that. The question has to say who receives the command, and that depends on the operation mode.

I make it a checkbox next to Load SavedUID, unticked by default. An unconditional prompt would be simpler, but it would stop everyone who locks a batch of cards and would block any code that calls Run without a person at the screen. The parent form creates this form with the parameterless constructor, and that still compiles and gives a form that behaves as before. Whether the parent calls Run in some unattended sequence still has to be checked, and the unticked default makes the answer harmless.

The prompt sits after the UID is parsed and before the frame is built. Asking earlier would mean confirming a lock for a UID that might then be rejected. Asking after PollingCmd would be pointless. At this point the text in the UID box is final, including a loaded saved UID, so the question can quote it.

The wording follows ComboBox_OptMode. At index 1, Address Mode, I quote Textbox_SendUID.Text, because that is what the user can compare with the box on screen. At index 2 I say "the selected card". Otherwise I say "any card in the field", since a non-addressed request does not single out a card. I leave the UID out in the last two cases: the box may hold a value left over from another card, and quoting it would give false confidence. Quoting the uid buffer instead would be closer to the bytes on the wire, but it would no longer match the box if the converter changes the layout.

Take Address Mode with E004010012345678 in the box. Under the present lines the command is built at once. With the option ticked, the user sees "Lock the AFI of the card with UID E004010012345678?" and a second line saying it can not be undone. Yes carries on to the same TYPESTD_LockAFI_CONVTX call. No puts "Cancelled, nothing sent" in the response box and returns 0. In Non Address Mode with the same leftover text, the question reads "Lock the AFI of any card in the field?" and does not mention the UID.

For the declined case I return 0, because Run already uses that value when the UID is rejected and nothing goes out, so callers need no new code to handle. The text in the response box lets the user tell a refusal from a silent stop. The No button is the default, so a stray Enter does not lock anything. A YesNo box offers no third answer, and comparing against Yes means anything else counts as a refusal.

A test should pin down that with the box unticked no dialog appears and the frame is built as before. With it ticked, No must leave PollingCmd uncalled, return 0 and show the cancelled text, while Yes must go on to the send. The three target phrases deserve a check per mode, especially that a leftover UID never shows up outside Address Mode. The class summary at the top also has to mention the new stop, since it describes the path from parsing to sending.

@@ -3,7 +3,8 @@
  * card's reply. The constructor selects the first operation mode and ticks Load SavedUID, and
  * changing the mode shows the UID field only for Address Mode. Run needs SetClassLANRELIX_ISO15693
  * called first. It can copy the shared SaveUID into the UID box, folds the three flag checkboxes
- * and the mode into one request-flag byte, and parses the UID. It then builds and sends the frame
+ * and the mode into one request-flag byte, and parses the UID. When Confirm Lock is ticked it asks
+ * the user first and stops unless the answer is Yes. It then builds and sends the frame
  * with PollingCmd, logs the link status to the shared TextBoxLog and decodes the first reply byte
  * as the status.
  */
@@ -44,6 +45,11 @@
         /// When checked, Run overwrites the UID box with the shared saved UID before parsing it.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_LoadSavedUID;
+        /// <summary>
+        /// When checked, Run asks for a Yes before it sends the permanent lock. Unchecked by
+        /// default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_ConfirmLock;
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -76,6 +82,7 @@
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.checkBox_LoadSavedUID = new System.Windows.Forms.CheckBox();
+            this.checkBox_ConfirmLock = new System.Windows.Forms.CheckBox();
             this.groupBox_Send.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox_Resp.SuspendLayout();
@@ -83,6 +90,7 @@
             // 
             // groupBox_Send
             // 
+            this.groupBox_Send.Controls.Add(this.checkBox_ConfirmLock);
             this.groupBox_Send.Controls.Add(this.checkBox_LoadSavedUID);
             this.groupBox_Send.Controls.Add(this.groupBox1);
             this.groupBox_Send.Controls.Add(this.Textbox_SendUID);
@@ -218,6 +226,16 @@
             this.checkBox_LoadSavedUID.TabIndex = 54;
             this.checkBox_LoadSavedUID.Text = "Load SavedUID";
             this.checkBox_LoadSavedUID.UseVisualStyleBackColor = true;
+            // 
+            // checkBox_ConfirmLock
+            // 
+            this.checkBox_ConfirmLock.AutoSize = true;
+            this.checkBox_ConfirmLock.Location = new System.Drawing.Point(136, 176);
+            this.checkBox_ConfirmLock.Name = "checkBox_ConfirmLock";
+            this.checkBox_ConfirmLock.Size = new System.Drawing.Size(88, 17);
+            this.checkBox_ConfirmLock.TabIndex = 55;
+            this.checkBox_ConfirmLock.Text = "Confirm Lock";
+            this.checkBox_ConfirmLock.UseVisualStyleBackColor = true;
             // 
             // Form_ISO15693_LockAFI
             // 
@@ -291,6 +309,29 @@
                 return 0;
             }
 
+
+            // The prompt quotes the UID only in Address Mode at index 1. The other modes hide the
+            // UID box, and its text may belong to a different card.
+            if (checkBox_ConfirmLock.Checked == true)
+            {
+                string target = "any card in the field";
+                if (ComboBox_OptMode.SelectedIndex == 1)
+                {
+                    target = "the card with UID " + Textbox_SendUID.Text;
+                }
+                else if (ComboBox_OptMode.SelectedIndex == 2)
+                {
+                    target = "the selected card";
+                }
+                DialogResult answer = MessageBox.Show("Lock the AFI of " + target + "?\r\nThis can not be undone.", "LockAFI", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Returns 0 as for a rejected UID, because nothing was sent here either.
+                    richTextBox_Resp.Text = "Cancelled, nothing sent\r\n";
+                    richTextBox_Resp.Refresh();
+                    return 0;
+                }
+            }
 
             // The frame builder receives the whole 8-byte uid buffer together with the
             // request-flag byte.
